Settings file changes made by tests only come back correctly when they are disposed in strict reverse order. If two changes of one file overlap and the earlier is disposed first, the later one is lost, and disposing that one then writes the earlier change back for good. A change that is never disposed also stays in the host's file after the run. Overlapping changes should be disposable in any order, with those still in force kept, even if a caller's edit has to run again. Anything left changed should be put back after the collection's last test.

ChangeFile takes a private snapshot each time it is called. It reads the file's bytes into before, runs the caller's edit on the loaded document, saves it, and hands back an Undo that writes before to disk again. Each call knows only the file as it found it and nothing about other changes to the same path. That is right for a single change and for nested using blocks, where the last change made is the first one undone. It is wrong as soon as two lifetimes cross.

Take a host file holding Url with the value a. The first change sets Url to b, so its before holds a. The second adds Name with the value n, so its before holds Url b. Under the present lines, disposing the first writes back Url a alone, and Name n vanishes although its owner still counts on it. Disposing the second then writes its own before, which is Url b. Nobody holds a change any more, yet the host now runs with b, and every later test reads it.

The variant without a shipped file goes wrong in the same way. The first change finds no file, so its before is null and it creates one. The second finds that file and snapshots it. Disposing the first deletes the file and copies the defaults back; disposing the second writes the first change's bytes again. The host ends up with a settings file it never had.

This can plausibly happen here. HostUrls.Set changes the "Application" settings through ChangeFile and returns the disposable to its caller, and AuditTrailTests changes the same settings in a using block. Two helpers that each return an IDisposable over one file are easily held in fields and released in whatever order a test class chooses. The symptom would then show up in some unrelated test, which is the worst place to look for it.

The fix is to remember the changes that are in force. I keep one list of them in SharedSettings, each entry with its path, root name, settings accessor, edit and the bytes it found. Undoing a change restores those bytes, drops the change and everything made later to the same file from the list, and then makes the later ones again in their original order. Each takes a fresh snapshot as it is made again, so its own undo no longer carries traces of the change that has gone.

With the first example this gives Url a plus Name n after the first disposal, and Url a alone after the second. If both changes set Url, say to b and then c, disposing the first leaves c and disposing the second returns a. In the case with no shipped file, disposing the first deletes the file, the second change creates it again from its own root name, and disposing the second deletes it for good and resets the defaults.

I considered two simpler ways. One is to postpone the restore until the topmost change is disposed, but then a change stays in force after its owner has ended it, which contradicts what ChangeFile promises. The other is to throw on disposal out of order, which turns a harmless test layout into a failure and throws from Dispose, where it can hide the real assertion. Keeping one base copy per file and rebuilding from it every time is also possible, but some test data helpers build paths to config files in these folders themselves and probably write them directly. A snapshot taken at each change still respects such a write, so the strictly nested case keeps today's result.

The price is that an edit may run more than once, and the summary of ChangeFile has to say so. Edits that set or add elements on the document they receive are fine with that, since they start from a document without their own effect. An edit that relies on an element made by an earlier change may throw when that change goes first. In that case it has not been added back to the list, so the file holds exactly the changes that are listed, and disposing the failed one later does nothing. That also makes a second disposal harmless, whatever Undo itself does about being disposed twice.

The order of steps matters in two places. When undoing, I restore the file before taking anything off the list, so a write that fails leaves the change recorded and it can still be put back. When making a change, I record it after the edit has succeeded but before the save. An edit that throws leaves no trace, while a save that breaks off halfway is still known and its original bytes are not lost.

The list also answers the second gap. Today a change whose disposable is forgotten, or whose test fails before it reaches the disposal, stays in a file beside the executable. The next run may well start from it, because a build probably does not copy an older shipped file over a newer one. Since Started is the collection fixture, it can implement IDisposable and put back whatever is still listed, latest first. xUnit disposes a collection fixture after the collection's tests, so no test in the collection loses a setting it is using. An owner that disposes later still finds its change gone from the list and does nothing.

I leave the signature of ChangeFile alone, so existing callers compile and, when nested, get what they get now. The rewinding of LastCheck by ten minutes stays as well, both after a change and after a restore, because that is what makes the settings be read again. The settings accessor runs once more per call, which should be harmless for an Instance property. I take no lock: the comments say that the tests reading these settings share one collection, and xUnit runs those one after another.

A test should pin the crossed order on one file: make two changes, dispose the first, check that only the second is visible, dispose the second, and compare the bytes with those from before. The same sequence on settings without a shipped file should end with no file on disk. Disposing one change twice while another is in force should leave that other one untouched. The plain nested case deserves a check too, since it must give the same bytes as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,18 +23,22 @@
         public const string Name = "SharedSettings";
 
         /// <summary>
-        /// Runs the host setup before the collection's first test.
+        /// Runs the host setup before the collection's first test, and puts back the settings files
+        /// still changed after its last.
         /// </summary>
-        public sealed class Started
+        public sealed class Started : IDisposable
         {
             public Started() => SharedSettings.Use();
+
+            public void Dispose() => SharedSettings.PutBackFiles();
         }
     }
 
     /// <summary>
     /// Every test runs behind the host setup of the PC web service stand-in, HostSetup.Start(): the
     /// settings it ships (stubs/PcService/Settings, beside PcService.exe), StaticProxy's services and
-    /// the connection. What a test changes for its own case it puts back.
+    /// the connection. What a test changes for its own case it puts back; a settings file it leaves
+    /// changed is put back after the collection's last test.
     /// </summary>
     public static class SharedSettings
     {
@@ -41,6 +46,11 @@
         /// A folder of this run for the files a test makes itself (inputs, templates).
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "velnenix-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The changes of settings files in force, in the order they were made.
+        /// </summary>
+        private static readonly List<FileChange> changes = new List<FileChange>();
 
         static SharedSettings()
         {
@@ -81,30 +91,65 @@
         /// Changes a settings file of the host for a test's own case (edit gets its XML, a new one
         /// with the root given when the host ships none) until the result is disposed, when the file
         /// is put back as it was (and settings the host ships no file for back to their defaults).
+        /// Changes of one file may overlap and be disposed in any order: the later ones still in
+        /// force are made again over what is put back, so edit may run more than once.
         /// The settings are read again on their next use.
         /// </summary>
         public static IDisposable ChangeFile(Func<ShSettingsBase> settings, string root, Action<XDocument> edit)
         {
             var current = settings();
             var path = SettingsHelper.CreateFullPath(current.FileName, current.IsApplicationSetting);
-            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            var document = before != null ? XDocument.Load(path) : new XDocument(new XElement(root));
-            edit(document);
-            document.Save(path);
+            var change = new FileChange { Settings = settings, FilePath = path, RootName = root, Edit = edit };
+            Apply(change);
+            return new Undo(() => UndoChange(change));
+        }
+
+        /// <summary>
+        /// Puts back every settings file still changed, the latest change first.
+        /// </summary>
+        internal static void PutBackFiles()
+        {
+            while (changes.Count > 0)
+                UndoChange(changes[changes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Makes a change over the file as it is now, which is what its undo puts back.
+        /// </summary>
+        private static void Apply(FileChange change)
+        {
+            var current = change.Settings();
+            change.Before = File.Exists(change.FilePath) ? File.ReadAllBytes(change.FilePath) : null;
+            var document = change.Before != null ? XDocument.Load(change.FilePath) : new XDocument(new XElement(change.RootName));
+            change.Edit(document);
+            changes.Add(change);
+            document.Save(change.FilePath);
             current.LastCheck = DateTime.UtcNow.AddMinutes(-10);
-            return new Undo(() =>
+        }
+
+        /// <summary>
+        /// Puts the file back as the change found it and makes the later changes of the same file
+        /// again; does nothing for a change no longer in force.
+        /// </summary>
+        private static void UndoChange(FileChange change)
+        {
+            var stack = changes.SkipWhile(c => c != change).Where(c => c.FilePath == change.FilePath).ToList();
+            if (stack.Count == 0)
+                return;
+            if (change.Before == null)
             {
-                if (before == null)
-                {
-                    File.Delete(path);
-                    CopySettings((ShSettingsBase)Activator.CreateInstance(current.GetType(), true), settings());
-                }
-                else
-                {
-                    File.WriteAllBytes(path, before);
-                    settings().LastCheck = DateTime.UtcNow.AddMinutes(-10);
-                }
-            });
+                File.Delete(change.FilePath);
+                var current = change.Settings();
+                CopySettings((ShSettingsBase)Activator.CreateInstance(current.GetType(), true), current);
+            }
+            else
+            {
+                File.WriteAllBytes(change.FilePath, change.Before);
+                change.Settings().LastCheck = DateTime.UtcNow.AddMinutes(-10);
+            }
+            changes.RemoveAll(stack.Contains);
+            foreach (var later in stack.Skip(1))
+                Apply(later);
         }
 
         /// <summary>
@@ -115,5 +160,17 @@
             foreach (var property in to.GetType().GetProperties().Where(p => p.DeclaringType == to.GetType() && p.CanWrite))
                 property.SetValue(to, property.GetValue(from));
         }
+
+        /// <summary>
+        /// A change of a settings file, with the file's bytes before it (null when there was none).
+        /// </summary>
+        private sealed class FileChange
+        {
+            public Func<ShSettingsBase> Settings { get; set; }
+            public string FilePath { get; set; }
+            public string RootName { get; set; }
+            public Action<XDocument> Edit { get; set; }
+            public byte[] Before { get; set; }
+        }
     }
 }
